The log window test only ever double-clicks one line, the warning line at record 100. Nothing checks that the other three lines in the example (records 30, 70 and 200) jump to their own records. Nothing checks that a jump into cycle 1, where record 30 sits, finds the right row. Nothing checks that a second jump moves the list's selection rather than adding to it.

Every log line should be covered, as well as one jump followed by another. The open-and-jump steps should be shared so the new cases do not copy the long existing test.

Today the log part of `LogLinesJumpToTheirRecordsAndTheLightsFollowTheirItems` opens the log window through `MenuItemLog_Click` and waits for `log.Visible`. It takes the window's `dataGridView1` and checks that there are four rows, that row 2 has `colSeqID` 100, and a level and an action text. It then calls `dataGridView1_CellDoubleClick` with `new DataGridViewCellEventArgs(0, 2)`. After that it reads the single selected row of the frame's `TreeGridView` through `frame.BTSDataa.TreeGridRows`, and checks that it is a `Data` row with index 100.

That covers one line out of four. The summary above the test lists all four: records 30 in cycle 1, and 70, 100 and 200 in cycle 2. Only the middle one of cycle 2 is ever jumped to. The jump is the one real behaviour of that handler, and it has to locate a record inside the tree of cycles. The line in cycle 1 and the last line are the cases most likely to go wrong, whether from an off-by-one in the line index or from looking up the wrong cycle. Yet they are never exercised.

A second gap is repetition. The `Single()` call after the jump shows that exactly one row is selected after one jump from a fresh frame. It says nothing about a second jump. If the handler added to the selection instead of replacing it, `SelectRows` would hold two entries after two jumps, and no test would notice.

I could copy the open-and-jump block into each new test. It is about ten lines with a wait and three lookups by name, so four copies would be noisy and would drift apart. Instead I pull it into two private static helpers at the bottom of the class.

The first helper calls the menu handler, fetches `_logWnd`, waits for it to be visible and returns its line grid. It hands the window back through an `out` parameter, because the jump needs the window as the target of the double-click. A lambda cannot capture an `out` parameter, so the wait goes through a local copy of the window. The comment about the window appearing late moves into this helper with it.

The second helper double-clicks column 0 of a given line and returns the single selected `TreeGridRow`. The comment about `Single()` also checking for exactly one selected row moves with it, so that check still applies on every jump.

The existing test then calls both helpers. Every assertion it makes stays: the row count of 4, the `colSeqID`, level and action checks, and `Assert.Equal(100, row.Index)` with the `Data` type check. Only the way it reaches the grid and the row changes. Its light toggling and the restore of `_sysConfig` stay as they are.

For the per-line coverage I use an xUnit `Theory` with four `InlineData` cases: line 0 with 30u, line 1 with 70u, line 2 with 100u and line 3 with 200u. The existing test checks `lines.Rows[2].Cells["colSeqID"].Value` against `100u`, so the seq column probably holds boxed `uint` values. The theory's record parameter is therefore a `uint`, and it compares the same way. The order of lines by record follows from the existing facts: row 2 is record 100, and the summary lists the records in rising order. I keep the count check of 4 in the theory as well, so that a case cannot pass by reading a shorter grid.

For the row index I compare `(uint)row.Index` against the record. The existing test compares `row.Index` to the int literal 100. A plain `Assert.Equal(record, row.Index)` with a `uint` variable and an `int` property would not infer a common type. The explicit cast works whichever integer type the property has.

Take line 0 as an example. Today nothing double-clicks it, so a jump handler that landed on record 70 or on a row of cycle 2 would go unnoticed. Under the new theory, the grid's row 0 must show 30u in `colSeqID`. After the double-click, the one selected row must be a `Data` row whose index casts to 30u. Line 2 behaves as before, 100u in the column and index 100, now checked twice: once in the old test and once in the theory.

For the selection I add a fact that jumps to line 0 and then to line 3 in the same frame. The first jump must land on 30. The second must return a `Data` row at 200, and because the helper uses `Single()`, it must also leave exactly one row selected. This also crosses from cycle 1 to cycle 2, so it covers a jump that has to leave the cycle that holds the current selection. If the handler kept the earlier selection, `Single()` would throw on the second jump and the test would fail there.

The new tests do not touch the log lights. The existing test gets all four lines after toggling record and tip on and warning and error off, so the log window probably lists every line whatever the light settings are. That means the new tests need no config restore. Each test opens its own copy from `TestFrame.Example()` and closes the frame in a `finally`, like the two tests already in the class.

Two comments need mending. The file header says the second test jumps to "a line's record", so I reword it to describe the extra jump tests as well. The summary of the existing test describes the four example lines, and the new tests now rely on it too, so it should say so. No check is dropped or loosened, and the helpers add nothing beyond what the existing body already calls: `CopyJobTests.Call`, `TestFrame.Get`, `TestFrame.WaitUntil` and `SelectRows.Single()`.

@@ -4,7 +4,8 @@
  * statistics dialog. It checks that cycle 1's capacity is recomputed, that the rule is stored in
  * the .ndax, and that it is read back on reopening. The second toggles the four log lights and
  * checks the panel's position lists. It then opens the log window and jumps to a line's record,
- * and checks the light settings written to disk.
+ * and checks the light settings written to disk. Further tests jump from each of the four log
+ * lines in turn, and make two jumps in a row to check that the selection moves.
  */
 using System;
 using System.Linq;
@@ -75,7 +76,8 @@
     
         /// <summary>
         /// The example's four log lines, at records 30 (cycle 1), 70, 100 and 200 (cycle 2), one
-        /// code of each level as the shipped DevLog.xml defines them.
+        /// code of each level as the shipped DevLog.xml defines them. The jump tests below rely on
+        /// the same four lines.
         /// </summary>
         [Fact]
         public void LogLinesJumpToTheirRecordsAndTheLightsFollowTheirItems()
@@ -99,20 +101,14 @@
                 Assert.True(panel.ListPosWarning.Count == 0 && panel.ListPosError.Count == 0);
                 Assert.True(TestFrame.Get<ToolStripMenuItem>(frame, "MenuItemTipLight").Checked);
 
-                CopyJobTests.Call(frame, "MenuItemLog_Click", null, EventArgs.Empty);
-                ViewLog log = TestFrame.Get<ViewLog>(frame, "_logWnd");
-                // The log window may appear after the handler returns, so the test waits for it.
-                TestFrame.WaitUntil(() => log.Visible);
-                DataGridView lines = TestFrame.Get<DataGridView>(log, "dataGridView1");
+                ViewLog log;
+                DataGridView lines = OpenLog(frame, out log);
                 Assert.Equal(4, lines.RowCount);
                 Assert.Equal(100u, lines.Rows[2].Cells["colSeqID"].Value);
                 Assert.Equal("Warning", lines.Rows[2].Cells["colLevel"].FormattedValue);
                 Assert.Equal("Over voltage", lines.Rows[3].Cells["colAction"].FormattedValue);
-                // Column 0, row 2 is the warning line at record 100.
-                CopyJobTests.Call(log, "dataGridView1_CellDoubleClick", null, new DataGridViewCellEventArgs(0, 2));
-                TreeGridView grid = TestFrame.Get<TreeGridView>(frame, "dataGridView1");
-                // Single also checks that the jump leaves exactly one row selected.
-                TreeGridRow row = frame.BTSDataa.TreeGridRows[grid.SelectRows.Single()];
+                // Row 2 is the warning line at record 100.
+                TreeGridRow row = JumpTo(frame, log, 2);
                 Assert.Equal(Common.Nda.Curve.DataType.Data, row.Type);
                 Assert.Equal(100, row.Index);
             }
@@ -130,5 +126,76 @@
             config.SysDA.IsDisplayRecordLogLight = config.SysDA.IsDisplayTipLogLight = false;
             config.SysDA.IsDisplayWarningLogLight = config.SysDA.IsDisplayErrLogLight = true;
         }
+
+        /// <summary>
+        /// Every log line, not only the warning one, jumps to its own record: 30 in cycle 1, and
+        /// 70, 100 and 200 in cycle 2.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 30u)]
+        [InlineData(1, 70u)]
+        [InlineData(2, 100u)]
+        [InlineData(3, 200u)]
+        public void EachLogLineJumpsToItsOwnRecord(int line, uint record)
+        {
+            ChildFrame frame = TestFrame.Open(TestFrame.Example());
+            try
+            {
+                ViewLog log;
+                DataGridView lines = OpenLog(frame, out log);
+                Assert.Equal(4, lines.RowCount);
+                Assert.Equal(record, lines.Rows[line].Cells["colSeqID"].Value);
+                TreeGridRow row = JumpTo(frame, log, line);
+                Assert.Equal(Common.Nda.Curve.DataType.Data, row.Type);
+                Assert.Equal(record, (uint)row.Index);
+            }
+            finally
+            {
+                frame.Close();
+            }
+        }
+
+        /// <summary>A second jump replaces the first selection instead of adding to it.</summary>
+        [Fact]
+        public void ASecondJumpMovesTheSelectionToTheNewRecord()
+        {
+            ChildFrame frame = TestFrame.Open(TestFrame.Example());
+            try
+            {
+                ViewLog log;
+                OpenLog(frame, out log);
+                // Record 30 is in cycle 1 and record 200 in cycle 2, so the second jump leaves the
+                // cycle that holds the first selection.
+                TreeGridRow first = JumpTo(frame, log, 0);
+                Assert.Equal(30u, (uint)first.Index);
+                TreeGridRow second = JumpTo(frame, log, 3);
+                Assert.Equal(Common.Nda.Curve.DataType.Data, second.Type);
+                Assert.Equal(200u, (uint)second.Index);
+            }
+            finally
+            {
+                frame.Close();
+            }
+        }
+
+        /// <summary>Opens the frame's log window and returns its line grid once it shows.</summary>
+        private static DataGridView OpenLog(ChildFrame frame, out ViewLog log)
+        {
+            CopyJobTests.Call(frame, "MenuItemLog_Click", null, EventArgs.Empty);
+            log = TestFrame.Get<ViewLog>(frame, "_logWnd");
+            // The log window may appear after the handler returns, so the test waits for it.
+            ViewLog shown = log;
+            TestFrame.WaitUntil(() => shown.Visible);
+            return TestFrame.Get<DataGridView>(log, "dataGridView1");
+        }
+
+        /// <summary>Double-clicks column 0 of a log line and returns the list row it selects.</summary>
+        private static TreeGridRow JumpTo(ChildFrame frame, ViewLog log, int line)
+        {
+            CopyJobTests.Call(log, "dataGridView1_CellDoubleClick", null, new DataGridViewCellEventArgs(0, line));
+            TreeGridView grid = TestFrame.Get<TreeGridView>(frame, "dataGridView1");
+            // Single also checks that the jump leaves exactly one row selected.
+            return frame.BTSDataa.TreeGridRows[grid.SelectRows.Single()];
+        }
     }
 }
